A demo run always writes everything: every captured frame and every named still. To look again at one corrected screen, or at a few seconds of motion, you have to produce the full set and then search through it. Let `-demoStills` take a comma-separated list of still names or their leading parts, and `-demoFrames` a list of frame numbers and ranges such as `100-180,400`. If either is given, only what was asked for gets written, while the tour itself plays as before. The log should state what was written and which requests never came up. Without these options nothing changes.

The recorder has two ways to write pictures to disk. `Capture` waits for the end of the frame, leaves if `capturing` is off or the window has the wrong size, and otherwise encodes the screen and writes a numbered JPG. `Still` waits in the same way and writes a named JPG. Neither asks whether anyone wants that particular picture, so the only choice a person has is the whole scene or nothing.

That is awkward for the job this class does. A scene is rerun mostly because one screen was corrected, and the interesting output is then one or two stills. Today the run also encodes and stores every frame between them, and it replaces every other still in the folder with a fresh picture that nobody needs to review.

The obvious shortcut would be to jump straight to the requested screen. I don't want that. Later steps of a tour probably depend on state that earlier steps build up, and the scenes are plain coroutines with no entry points. Playing the whole tour and filtering only at the two places that write pictures keeps every scene as it is. It also covers all scenes at once, since the other parts of the class go through `Capture`, `Frames` and `Still` too.

The second design question is how the two options combine. I take one rule: as soon as either is given with something usable, only what is named gets written. So `-demoStills k4` writes no frames, and `-demoFrames 100-180` writes no stills. The alternative, where each option restricts only its own kind, would still produce all the frames for someone who wants one still, and that is the main case.

Timing has to stay identical, or the selected picture would differ from the one a full run gives. `Time.captureFramerate` is fixed at 30, so game time advances per rendered frame, not per file written. I therefore keep the end-of-frame wait in both methods and put the new check after it. A skipped frame costs the tour exactly the step it costs now; what it saves is the screenshot, the encoding and the write.

The frame counter needs thought. At present `frame++` sits inside the file name, so the counter moves only when a file is written. If I left it there and returned early, it would stick at 0 the first time a frame is not wanted, and a range starting at 100 could never be reached. I take the number first, advance the counter, and then decide whether to write. The comment that ties the counter to a written file becomes false, so it has to say that skipped frames keep their number.

This has a useful side effect. `Log` prefixes each line with the counter, so the prefixes in a selective run keep counting as they do in a full one. Someone can read a number in the log of a full run and pass it to `-demoFrames`. Any scene with random content may drift a little between runs, so I would suggest asking for a range with some margin.

Matching still names by bare prefix is a trap. With `StartsWith`, asking for `k1` would select `k1-encargos` and also `k10-mercado-comprar-3`. I match either the whole name or the name up to a dash, ignoring case. So `k1` gives `k1-encargos` alone, `k10` gives the market still, and `k8` gives every still that begins with `k8-`. Under the present lines the `correcciones2` scene writes all of those names whatever else is passed on the command line.

For frames, `100-180,400` becomes two ranges with both ends included: 100 to 180 and 400 to 400. If the scene gets that far, the result is 82 files, `f00100.jpg` to `f00180.jpg` plus `f00400.jpg`, whereas today the folder receives everything from `f00000.jpg` on. I also accept `400-` for everything from 400 to the end, because a person seldom knows the last number. The value `180-100` is backwards and `-5` has no start, so both are reported in the log and ignored.

If nothing usable remains after parsing, the run writes everything as it does now. The same holds when a flag is the last argument and has no value. I prefer that to a run that finishes with an empty folder because of a typo, and for a bad frame range the log line explains why the selection did not take effect.

A misspelt still name is different, because it is only known to be wrong once the scene is over. I record each name that `Still` is asked for, and at the end I log how many stills and frames were written, which requested names never came up, and which ranges start beyond the last frame. When a still name is missing, the names that did come up are listed too, so the right one can be copied for the next attempt.

That closing report must work for every scene without touching each one. The class closes the application when it finishes, so I hang the report on `Application.quitting` and subscribe only when there is a selection. It also runs if someone closes the window early, which is why the message says the still did not come up and does not claim that the scene lacks it. The handler unsubscribes itself so that it does not linger in an editor session.

Some things stay deliberately alone. The `frames` folder is still created even when only stills are requested, because other code may count on it. `demo-log.txt` is still started afresh on each run, so a selective run into an old folder replaces that log, while stills and frames that are not requested keep their earlier files. Anyone who wants to keep the old log can pass another `-captureDir`.

A test should pin down the pure parts first: `k1` against `k1-encargos` and `k10-mercado-comprar-3`, a full name in different case, and the ranges `400`, `400-`, `100-180`, `180-100` and `-5`. Then a short scene run with no options should produce consecutive files from `f00000.jpg` and no selection lines in the log. The same scene with `-demoFrames 3-5` should produce exactly three files with those numbers and no stills, and a name that does not exist should be reported at the end.

@@ -10,7 +10,8 @@
 namespace Rallefen.Game
 {
     // Grabador de la demo automática (-demoScene): recorre la partida, saca una captura
-    // por frame en un directorio y al terminar cierra la aplicación.
+    // por frame en un directorio y al terminar cierra la aplicación. Con -demoStills o
+    // -demoFrames hace el mismo recorrido, pero solo escribe las imágenes que se piden.
     public sealed partial class DemoDirector : MonoBehaviour
     {
         GameBootstrap game;
@@ -18,6 +19,17 @@
         int frame;
         bool capturing;
         int width, height;
+
+        // Selección de -demoStills y -demoFrames. Sin ninguna se escribe todo; con cualquiera de
+        // las dos, solo lo que se nombra.
+        bool selective;
+        readonly List<string> wantedStills = new List<string>();
+        // Both ends of each range are included.
+        readonly List<(int first, int last)> wantedFrames = new List<(int first, int last)>();
+        // Every still the scene asks for, written or not, so that the closing report can tell
+        // which requests never came up.
+        readonly List<string> seenStills = new List<string>();
+        int framesWritten;
 
         // Verificacion visual (correcciones2): estados quietos de encargos, menu inferior,
         // decorar, libro, bolso, tienda, ficha del gato, opciones, pausa, mercado y cierre X
@@ -200,6 +212,8 @@
             Directory.CreateDirectory(framesDir);
             // La calidad se deja escrita al principio del registro.
             File.WriteAllText(Path.Combine(dir, "demo-log.txt"), qualityLine + "\n");
+            // Read after the log file is started, because rejected values are written to it.
+            ReadSelection(args);
             // Unity avanza el reloj a 30 fotos por segundo simulado.
             Time.captureFramerate = 30;
             // The size is recorded once here. WrongSize restores this exact size, so resizing the
@@ -253,6 +267,68 @@
             } : Run());
         }
         
+        // "-demoStills k4,k7" deja solo esas capturas; "-demoFrames 100-180,400" deja solo esos
+        // fotogramas. El recorrido se hace entero en los dos casos.
+        void ReadSelection(string[] args)
+        {
+            wantedStills.AddRange(SelectionParts(args, "-demoStills"));
+            foreach (string part in SelectionParts(args, "-demoFrames"))
+            {
+                if (TryFrameRange(part, out int first, out int last)) wantedFrames.Add((first, last));
+                else Log($"-demoFrames: \"{part}\" is not a frame or a range, ignored");
+            }
+            // With nothing usable the run writes everything, as it does without the options.
+            selective = wantedStills.Count > 0 || wantedFrames.Count > 0;
+            if (!selective) return;
+            Log($"selection: {wantedStills.Count} still names, {wantedFrames.Count} frame ranges");
+            // Every scene ends by quitting, so this reports for all of them.
+            Application.quitting += LogSelection;
+        }
+
+        // Trozos separados por comas del valor de una opción.
+        static IEnumerable<string> SelectionParts(string[] args, string flag)
+        {
+            int i = Array.IndexOf(args, flag);
+            // A flag given as the last argument has no value and is ignored.
+            if (i < 0 || i + 1 >= args.Length) yield break;
+            foreach (string part in args[i + 1].Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) yield return trimmed;
+            }
+        }
+
+        // Acepta "400", "100-180" y "400-", que llega hasta el final de la escena.
+        static bool TryFrameRange(string text, out int first, out int last)
+        {
+            first = last = 0;
+            string[] ends = text.Split('-');
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first)) return false;
+            if (ends.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+            if (ends[1].Trim().Length == 0)
+            {
+                last = int.MaxValue;
+                return true;
+            }
+            return int.TryParse(ends[1], out last) && last >= first;
+        }
+
+        // The match is the whole name or the name up to a dash: "k1" picks "k1-encargos" but not
+        // "k10-mercado-comprar-3".
+        static bool StillMatches(string name, string wanted) =>
+            name.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase);
+
+        bool WantsStill(string name) =>
+            !selective || wantedStills.Any(w => StillMatches(name, w));
+
+        bool WantsFrame(int number) =>
+            !selective || wantedFrames.Any(r => number >= r.first && number <= r.last);
+
         void FillHouse() => FillHouse(demoCats);
 
         void FillHouse(int max)
@@ -286,12 +362,17 @@
         {
             yield return new WaitForEndOfFrame();
             // Frames are skipped while capturing is off or the window has just been resized. The
-            // counter only advances when a file is written, so the frame files stay consecutive
+            // counter does not advance then, so the frame files of a full run stay consecutive
             // from f00000 with no gaps.
             if (!capturing || WrongSize()) yield break;
+            // A frame left out by the selection still uses up its number, so the numbers mean the
+            // same as in a full run.
+            int number = frame++;
+            if (!WantsFrame(number)) yield break;
             // JPG deja los fotogramas pequeños.
             Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture();
-            File.WriteAllBytes(Path.Combine(framesDir, $"f{frame++:00000}.jpg"), tex.EncodeToJPG(88));
+            File.WriteAllBytes(Path.Combine(framesDir, $"f{number:00000}.jpg"), tex.EncodeToJPG(88));
+            framesWritten++;
             UnityEngine.Object.Destroy(tex);
         }
 
@@ -299,6 +380,9 @@
         IEnumerator Still(string name)
         {
             yield return new WaitForEndOfFrame();
+            seenStills.Add(name);
+            // Checked after the wait above, so that a skipped still takes the same game time.
+            if (!WantsStill(name)) yield break;
             // Waits at most 60 more frames for the window to return to the recorded size, then
             // captures whatever is on screen. Stills ignore the capturing flag and do not advance
             // the frame counter.
@@ -313,6 +397,25 @@
             Debug.Log("[RallefenDemo] " + text);
             // Se escribe directo por si el cierre por Quit llega a tirar alguna línea del buffer.
             File.AppendAllText(Path.Combine(dir, "demo-log.txt"), $"{frame:00000} {text}\n");
+        }
+
+        // Balance final de una selección: lo que se ha escrito y lo pedido que no ha salido.
+        void LogSelection()
+        {
+            Application.quitting -= LogSelection;
+            Log($"selection: wrote {seenStills.Count(WantsStill)} of {seenStills.Count} stills, {framesWritten} of {frame} frames");
+            bool missing = false;
+            foreach (string wanted in wantedStills)
+            {
+                if (seenStills.Any(s => StillMatches(s, wanted))) continue;
+                missing = true;
+                Log($"still \"{wanted}\" did not come up");
+            }
+            // The valid names help to correct the request for the next run.
+            if (missing) Log("stills that came up: " + string.Join(", ", seenStills));
+            // Frames are numbered from 0, so the last one reached is frame - 1.
+            foreach ((int first, int last) in wantedFrames)
+                if (first >= frame) Log($"frame {first} was not reached");
         }
 
         IEnumerator Run()
